When the schema tree gets its display aliases, each table shows the name of its data set and nothing more. If two different data sets in one schema have the same name, their tables look identical in the tree and users cannot tell which one they are picking. Such tables should get aliases that tell them apart: the data set name followed by its data source name in parentheses, plus the data set id where the source name is missing or also the same. Tables whose data set name is unique within the schema must keep today's alias.

For each table whose name yields a data set id, the present code looks the id up in dataSetsById and writes found.Name into table.Alias, or null when no row exists. Nothing in that step looks at the other tables of the schema. The alias exists so that a person can read the tree instead of technical table names, so two tables with the same alias defeat the purpose.

Take one schema with tables for data sets 12 and 15, both named "Sales" and both from the source "CRM". Under the present lines both aliases are "Sales". I want "Sales (CRM, #12)" and "Sales (CRM, #15)". If the same schema also holds data set 20, named "Sales" from the source "ERP", it comes out as "Sales" today and should become "Sales (ERP)", because the source alone already sets it apart. A data set 30 named "Stock", with no namesake, stays "Stock" in both cases.

The looked-up entry carries DatasourceName beside Name, and the alias step only uses the name. That makes the source the natural first qualifier: it means something to a user, and it costs no further database work. It cannot be the only one, though. A schema may well hold tables from a single source, and then the source name adds nothing, so the id has to follow as a second step. The id always separates two data sets, which is why it is the last resort and not the first choice.

I considered qualifying every alias, which would need no comparison at all. It would change what users see for every table, including the great majority that are probably clear already, and it would put ids into a tree meant to be readable. I also considered looking for repeated names across the whole tree. Tables are read under their schema, and the schema has its own alias, so two "Sales" tables in different schemas are already distinguishable. The comparison therefore belongs inside the schema loop.

What has to be counted is data sets, not tables. If two tables in a schema parse to the same data set id, they should go on sharing one alias, since a source name or an id would be the same for both and would separate nothing. So I take distinct ids before grouping by name. Temporary technical tables are left out of the count as well: they are dropped from the schema just afterwards, and a visible table should not get a longer alias because of a namesake nobody can see. Ids without a data set row are ignored, and their tables keep the null alias.

Blank values need a decision. A data set with a blank name returns that name unchanged, because a suffix on nothing would look like a broken label. A blank source name cannot help the reader, so in that case the alias goes straight to the id, as in "Sales (#12)", without an empty slot in the parentheses. Names are compared exactly, so "Sales" and "sales" count as different and both stay as they are; a reader can see that difference.

One collision remains possible: a data set literally named "Sales (CRM)" next to a qualified "Sales" from "CRM". I accept that, since ruling it out would take repeated passes for a very unlikely name. The wording rule goes into a small private static method, which keeps the loop readable, and the signature of FillAliasesForSchemaTreeAsync stays the same. The comment at the top of the file and the method summary both describe how aliases are filled, so both should mention the new rule.

A test should pin down five things: a unique name is untouched, namesakes from different sources get only the source, namesakes from one source also get the id, a temporary namesake does not trigger a suffix, and two tables of one data set keep the same plain alias. Any consumer that compares table.Alias with the data set name would notice the longer text for namesakes; that still has to be checked, although an alias is probably only displayed.

@@ -2,7 +2,9 @@
  * Adds display aliases to a warehouse schema tree and builds and validates incremental-load
  * contexts for scheduled data sets. FillAliasesForSchemaTreeAsync parses schema and table names,
  * loads matching data source and data set names in two queries, and then changes the tree in
- * place. It also strips temporary technical tables from each schema it handles.
+ * place. It also strips temporary technical tables from each schema it handles. Data sets that
+ * share a name within one schema get aliases extended with the data source name and, where that
+ * is not enough, the data set id.
  * ValidateIncrementalConfiguration picks a context type from the runtime type of the increment
  * settings and passes it to ValidateIncrementalCombiningContext. That method loads the increment
  * field and runs IncrementalFieldValidator on it. Both parts use the class's shared _db context,
@@ -45,6 +47,7 @@
         /// <summary>
         /// Подставляет человекочитаемые имена схем (по источнику данных) и таблиц (по набору данных).
         /// Исключаются только технические временные таблицы. Схемы чужого UID лицензии пропускаются.
+        /// Одноимённые наборы данных одной схемы различаются именем источника и, если его мало, идентификатором.
         /// </summary>
         public async Task FillAliasesForSchemaTreeAsync(
             List<DataSourceSchemaTreeViewModel> schemaTree,
@@ -120,6 +123,16 @@
                     schema.Alias = sourceAlias;
                 }
 
+                // Each data set of the schema is counted once, however many tables it has.
+                // Temporary tables are dropped below, so they do not make a name ambiguous.
+                var sourceNamesByDataSetName = schema.Tables
+                    .Where(t => !DwhSchemaHelper.CheckIsTempTechTable(t.Name))
+                    .Select(t => DwhSchemaHelper.ParseDataSetIdFromTableNameOrNull(t.Name))
+                    .Where(id => id != null && dataSetsById.ContainsKey(id.Value))
+                    .Distinct()
+                    .Select(id => dataSetsById[id.Value])
+                    .ToLookup(ds => ds.Name, ds => ds.DatasourceName);
+
                 // A new list is built so that tables can be dropped without changing schema.Tables
                 // while it is being enumerated.
                 var filteredTables = new List<SchemaTableViewModel>();
@@ -136,7 +149,11 @@
                         // If the id parses but no data set row exists, the alias is reset to null
                         // rather than kept.
                         table.Alias = dataSetsById.TryGetValue(dsId.Value, out var found)
-                            ? found.Name
+                            ? BuildDataSetAlias(
+                                dsId.Value,
+                                found.Name,
+                                found.DatasourceName,
+                                sourceNamesByDataSetName)
                             : null;
                     }
                     else
@@ -151,6 +168,27 @@
 
                 schema.Tables = filteredTables;
             }
+        }
+
+        /// <summary>
+        /// Возвращает имя набора данных, дополняя его, если в схеме есть другой набор с тем же именем.
+        /// </summary>
+        private static string BuildDataSetAlias(
+            int dataSetId,
+            string name,
+            string sourceName,
+            ILookup<string, string> sourceNamesByDataSetName)
+        {
+            if (string.IsNullOrWhiteSpace(name) || sourceNamesByDataSetName[name].Count() < 2)
+                return name;
+
+            if (string.IsNullOrWhiteSpace(sourceName))
+                return $"{name} (#{dataSetId})";
+
+            // The id is added only when the source name does not tell the data sets apart.
+            return sourceNamesByDataSetName[name].Count(s => s == sourceName) > 1
+                ? $"{name} ({sourceName}, #{dataSetId})"
+                : $"{name} ({sourceName})";
         }
 
         /// <summary>
